The alliance shop's two tabs only ever show their fixed titles, so a player cannot tell how many rows the open list holds without scrolling to the end. Show the row count next to the title of the open tab, for example "Shop (12)". The other tab keeps its plain title, since its count is not known at that point. An empty list shows no number, because the empty message already covers it. Anything above 99 should read "99+" so the tab stays narrow. The number must be right from the first time the window appears.

RefreshView is told how many rows the list has, and it uses that number to show or hide noItemLabel and to rebuild the list. The number itself never reaches the player. The two tab labels get their text once, in Start, from the translations of "Shop" and "Exchange list", and RefreshView leaves them alone. A list of 4 rows and a list of 40 therefore sit under exactly the same tab title, and the only way to tell them apart is to scroll.

The information is already there, so I do not need anything new from the mediator or the server. RefreshView also already branches on curTab to choose between the personal and the alliance score. Those two branches are the natural place to decide which tab gets the number. In the branch for tab 1 the left tab takes count and the right tab takes 0, and in the branch for tab 2 it is the other way round.

I considered remembering the count of the tab the player has left, so that both tabs carry a number after a first visit. I decide against it. A purchase in the shop could well add a row to the exchange list, and the remembered figure would then be wrong until that tab is opened again. A missing number is honest, while a stale one misleads. Passing 0 for the closed tab resets its label to the bare title on every refresh.

The part that needs care is ordering. Start is run by Unity before the first frame update, not at the moment the window is created, so RefreshView can plausibly be called first. If RefreshView wrote the label directly and Start kept assigning the bare titles, the number would vanish on the first opening and return only at the next refresh. So I keep the two counts in fields, mLeftCount and mRightCount, and let both paths go through one method that builds the labels from them. Whichever runs first, the last write gives the same text.

Storing two counts rather than one count plus a look at curTab has another benefit. Start does not touch the mediator instance today, and I do not want to make the window's start-up depend on it. With the fields, Start only reads the window's own state. Before any refresh both fields are 0, so the labels come out as the plain translated titles, just as they do now.

Take a refresh on tab 1 with count 12, and assume the translation of "Shop" is simply "Shop". Under the present lines the left label stays "Shop" and the right one stays at its own title. Under the new lines the left label reads "Shop (12)" and the right one is unchanged. If the player then moves to tab 2 and that list has 130 rows, the present lines again alter neither label. The new ones put the left label back to "Shop" and give the right one its title followed by " (99+)".

The boundaries follow from the conditions. A count of 99 is written in full, because only values greater than maxTabCount get the plus sign, and 100 is the first to become "99+". A count of 0 or below adds nothing, which matches the condition count<=0 that shows noItemLabel, so a tab never says "(0)" above a message saying the same thing. A curTab other than 1 or 2 enters neither branch, so the tab labels stay as they were, just like the score labels. The comment above the branches has to say so.

I leave the translation calls as they are, including the second argument of true, and append the number after the translated title. That needs no new translation keys. The cap is there because the tab labels probably have limited width, and some translated titles will be longer than the English ones. Whether the longest title plus " (99+)" fits still has to be checked in the layout.

For the rest of the program nothing changes in how the window is called. RefreshView keeps its signature, and UnionShopMediator, which has a RefreshView of its own, probably forwards the count from there. UnionProxy passes sold-out responses to the mediator, and if that ends in a refresh, the number on the tab follows along. One assumption to confirm is that a row stands for one shop entry; the number is defined as the row count, and it would need another source if a row ever held several entries.

A test should pin down the text for counts of 0, 1, 99 and 100 on each tab, and that switching tabs clears the number from the one left behind. The most valuable case is the ordering one: call RefreshView with 12 on tab 1, let Start run afterwards, and expect the left label still to carry "(12)". The reverse order should give the same result. A refresh with an unknown tab value should leave both labels untouched.

@@ -3,7 +3,8 @@
  * buttons, and fills labels with translated text. Tab clicks do not change the view here; they
  * broadcast switchWinTab with 1 or 2 for a listener to act on. RefreshView reads the current tab
  * from the UnionShopMediator instance. It shows the personal score for tab 1 or the alliance score
- * for tab 2, then resets the looping list to the given row count.
+ * for tab 2, writes the row count next to the title of that tab, then resets the looping list to the
+ * given row count.
  */
 using SoltaTo.PB;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public const string switchWinTab = "switchWinTab";
 
 	LoopTool mLoopTool;
+
+	// Counts above this are written as "99+", so a long list does not stretch a tab label.
+	private const int maxTabCount = 99;
+
+	// Row counts shown on the two tab labels; 0 means the label carries the title only. They are
+	// kept because RefreshView may run before Start, and both of them write the labels.
+	int mLeftCount;
+	int mRightCount;
 
     #region Mono
 
@@ -73,11 +82,43 @@
         SetTitleName(titleSpr, "AllianceShop");
 
         Trans[noItemLabel].text = UIUtil.XLAT("ZeroItems");
-        Trans[leftTabLabel].text = UIUtil.XLAT("Shop",true);
-        Trans[rightTabLabel].text = UIUtil.XLAT("Exchange list",true);
+        // Keeps a count that RefreshView has already put on a tab.
+        UpdateTabLabels();
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers the row count of each tab and rewrites both tab labels. The tab that is not open
+    /// gets 0, because its count may be out of date.
+    /// </summary>
+    void SetTabCounts(int leftCount, int rightCount)
+    {
+        mLeftCount = leftCount;
+        mRightCount = rightCount;
+        UpdateTabLabels();
+    }
+
+    void UpdateTabLabels()
+    {
+        Trans[leftTabLabel].text = GetTabText(UIUtil.XLAT("Shop",true), mLeftCount);
+        Trans[rightTabLabel].text = GetTabText(UIUtil.XLAT("Exchange list",true), mRightCount);
+    }
+
+    /// <summary>
+    /// Appends the count to a tab title: 12 gives "title (12)", 100 gives "title (99+)", and zero
+    /// or less gives the title alone.
+    /// </summary>
+    string GetTabText(string title, int count)
+    {
+        if (count <= 0)
+        {
+            return title;
+        }
+
+        string number = count > maxTabCount ? maxTabCount + "+" : count.ToString();
+        return title + " (" + number + ")";
+    }
 
     public void RefreshView(int count)
     {
@@ -85,16 +126,18 @@
         // it.
         Trans[noItemLabel].activeSelf = count<=0;
 
-        // A tab value other than 1 or 2 leaves both score labels as they were.
+        // A tab value other than 1 or 2 leaves both score labels and both tab labels as they were.
         if (BaseMediator<UnionShopMediator, UnionShopWindow>.Instance.curTab == 1)
         {
             Trans[scoreNum].text = DataUtil.NumberFormat(Singleton<UnionDataMgr>.Instance.BasicData.PlayerScore);
             Trans[scoreLabel].text = UIUtil.XLAT("Personal integral");
+            SetTabCounts(count, 0);
         }
         else if (BaseMediator<UnionShopMediator, UnionShopWindow>.Instance.curTab == 2)
         {
             Trans[scoreNum].text = DataUtil.NumberFormat(Singleton<UnionDataMgr>.Instance.BasicData.UnionScore);
             Trans[scoreLabel].text = UIUtil.XLAT("Alliance integral");
+            SetTabCounts(0, count);
         }
 
 		// Skipped when mLoopTool is null; otherwise the list is rebuilt for count rows with a null
